The attendance login event UI fails silently in two places. If the event has more attendance entries than the grid has cells, the extra days never appear. Pressing a package reward whose index or package can't be resolved shows no tooltip. Both cases should leave a warning in the log so layout and data mismatches are easy to find.

Refresh walks the children of the grid. It activates a cell only when `i < info.Count`, so entries beyond the child count are dropped. That behaviour is intended, but nothing reports it. A prefab with 5 cells and an event with 7 entries shows days 1 to 5, and days 6 and 7 disappear without a trace. The description label still receives the last entry's `maxCount`, so the text can promise more days than the grid shows. After the loop I compare `gridTransform.childCount` with `info.Count` and log a warning with both numbers when the grid is too small. In that 7-entry, 5-cell case it reports 7 entries, 5 cells, and that entries from index 5 on are hidden. When the counts match, or there are spare cells, nothing is logged and the output is the same as today.

Below its null checks, OnPressPackage has three nested conditions, and each one simply falls through when it fails. The first parses the grandparent's name as an index. The second checks that index against the current attendance list. The third requires a Package reward whose id resolves in `DataPackage.GetDicDataPackage()`. A renamed prefab level, a list that shrank after Refresh, or a `rewardValue` enum id that `DataPackage.GetIDByEnumID` can't match all end the same way: the press does nothing. I add an else to each level so the warning says which step failed, with the offending name, index or reward values.

For the innermost level I log only when `ci.rewardType == EGoodsType.Package` and the lookup fails. RefreshRewardList is handed this object for every reward type, so it is probably possible for a non-package icon to raise the press. That case is not an error and should stay quiet. In the range branch, `info` may be null, so the count is printed as 0 then.

Nothing else changes. The tooltip is shown, positioned and named exactly as before, and CustomCallback is untouched. A test should pin down three things. A grid smaller than the entry list produces one warning per Refresh. A cell whose name isn't an integer produces the name warning. A package value absent from the package table produces the package warning, while a non-package reward stays silent.

@@ -103,6 +103,10 @@
 						}
 					}
 				}
+				if (gridTransform.childCount < info.Count)
+				{
+					Debug.LogWarning(string.Format("UILoginEvent.Refresh: {0} attendance entries but only {1} grid cells, entries from index {1} are not shown", info.Count, gridTransform.childCount));
+				}
 				grid.repositionNow = true;
 
 				labelTitle = GetControlComponent<UILabel>("labelDesc", gameObject);
@@ -178,7 +182,19 @@
 							packageToolTip.transform.localPosition = originToolTip;
 							packageToolTip.name = dataPackage.GetID().ToString();
 						}
+						else if (ci.rewardType == EGoodsType.Package)
+						{
+							Debug.LogWarning(string.Format("UILoginEvent.OnPressPackage: package not found for entry {0} (rewardValue {1}, resolved id {2})", index, ci.rewardValue, rewardValue));
+						}
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("UILoginEvent.OnPressPackage: entry {0} is out of range ({1} attendance entries)", index, info != null ? info.Count : 0));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("UILoginEvent.OnPressPackage: cell name '{0}' is not an entry index", originTransform.parent.parent.name));
 				}
 			}
 		}
